When the periodic save of persisted storage fails, the pending change is forgotten and never retried, so it can be lost. Changes that did not reach storage should stay pending until a save succeeds, and an explicit save that succeeds should not be followed by a redundant periodic one.

CheckSave tests dataDirty, sets it to false and only then calls Save. If SaveData throws, the exception leaves CheckSave with the flag already down, so the next tick finds nothing to do. The comment there admits as much. The change then lives only in memory until something else marks the data dirty or saves explicitly. Save has the mirror-image gap: it runs SaveData under the lock but never touches dataDirty, so after a successful explicit save the next tick writes the same data again.

Both come from the flag being cleared in the wrong place. What makes the data clean is a completed SaveData, so I want Save to clear the flag right after that call returns, inside the same lock. CheckSave then only has to decide whether to call Save. I could instead catch the exception in CheckSave and raise the flag again, but that leaves the explicit Save path unfixed and needs two places to agree on the flag. I also take root around the check in CheckSave, so that the test and the save see one state; Save already locks the same object on the same thread, and the lock is re-entrant, so nesting is safe.

Take dataDirty true and a SaveData that throws once. Today the first tick leaves the flag false and the second tick skips the save; with the new order the flag is still true after the first tick, and the second tick saves and clears it. Take dataDirty true and a successful explicit Save. Today the flag stays true and the next tick calls SaveData a second time; afterwards it is false and the tick does nothing.

The exception still leaves CheckSave as before, but a lasting failure now throws on every tick instead of once, so whether the timer's owner tolerates that still has to be checked. A tick also waits for the lock even when nothing is dirty, which should be negligible. LocalPersistedStorageBase adds a generated-looking "unique_id" under "Comm", the sort of value that probably should survive one failed write. A test should use a subclass whose SaveData fails once and count calls across two ticks, then count calls for an explicit Save followed by a tick.

@@ -119,6 +119,9 @@
             lock (root)
             {
                 SaveData();
+                // Cleared only once SaveData has returned: if it throws, the change stays pending
+                // and the next tick tries again.
+                dataDirty = false;
             }
         }
 
@@ -131,12 +134,13 @@
 
         private void CheckSave()
         {
-            if (dataDirty)
-            {
-                // The flag is cleared before saving, so if Save throws the change is not retried
-                // on the next tick.
-                dataDirty = false;
-                Save();
+            lock (root)
+            {
+                // Save clears the flag itself after a successful write.
+                if (dataDirty)
+                {
+                    Save();
+                }
             }
         }
 
